New-NcNtpServer rejects plain server names sent down the pipeline; only objects with a matching property work. Its help recommends at least three servers, so creating them from a simple list should work by piping in the strings, and the help should show how.

ServerName is mandatory and takes pipeline input only through ValueFromPipelineByPropertyName, so an incoming object must carry a property called ServerName or one of the aliases NtpServer, Name, Address or ServerAddress. A plain string has none of these. Piping the string "timehost" today therefore leaves ServerName unbound and PowerShell reports a binding error for that item. Someone with a text file of names has to wrap each one in an object or write a loop, which is awkward when several servers are the normal setup.

I let ServerName bind by value as well, with ValueFromPipeline on the same Parameter attribute. Turning the property into a string array would also allow several names, but it changes the property's type and would need a loop around the create request. Binding by value keeps the type, the position and the aliases, and relies on the cmdlet's per-record processing, which probably already sends one request and asks one confirmation per name.

With the new attribute, "timehost" binds directly and ServerName becomes "timehost". An object whose ServerName property is the string "timehost" still gives "timehost", because PowerShell tries property names without conversion before it converts a whole object to a string. One difference is noticeable: an object with no matching property, such as the number 5, fails to bind today but is now converted to text, so ServerName becomes "5". I accept that as the usual behaviour of a string parameter that binds by value. An empty line in a file still fails, since a mandatory string refuses an empty value.

The parameter description and a second example need to mention the new input. A test should pipe two strings under -WhatIf and expect one prompt message for each, then pipe an object with a Name property and check that its name is used, not its text form. It also remains to be checked that no inherited parameter already claims pipeline strings by value.

@@ -27,6 +27,14 @@
     ///     </code></para>
     ///   <para>This comand creates a new external NTP server.</para>
     /// </example>
+    /// <example>
+    ///   <para>Create several external NTP servers from a list of names.</para>
+    ///   <para><code>
+    ///     PS C:\> Get-Content -Path .\ntp-servers.txt | New-NcNtpServer
+    ///     </code></para>
+    ///   <para>This command reads one server name per line and creates an external NTP server
+    ///   for each of them.</para>
+    /// </example>
     /// </summary> 
     [Cmdlet(VerbsCommon.New, "NcNtpServer", SupportsShouldProcess = true)]
     [OutputType(typeof(D.NtpServerInfo))]
@@ -34,11 +42,14 @@
     {
         /// <summary>
         /// <para type="description">Host name, IPv4 address or IPv6 address for the external NTP time server.
+        /// Names can also be piped in as plain strings, one server per string, or as objects that have
+        /// a property matching this parameter's name or one of its aliases.
         /// </para>
         /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 0,
+            ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Host name, IPv4 address or IPv6 address for the external NTP time server")]
         [Alias("NtpServer", "Name", "Address", "ServerAddress")]
